When GetMetadata finds no item, it should return false and hand back the type's default. Today it can throw instead, depending on how the type declares GetDefault. An extra overload that takes parameters, a lone GetDefault that needs arguments or is generic, an inherited one that returns a base class object, or a null result for a value type each end in an exception.

A missing item should never fail for these reasons. A parameterless GetDefault on the type or its nearest base class should be used; where none exists, or its result is not of the requested type, the caller should get default(T).

GetMetadata promises a simple outcome for null metadata or a missing item: the out value receives the type's default and the result is false. The weak spot is how that default is produced. The private GetDefault method asks reflection for a public static method called GetDefault by name and flags only, invokes whatever comes back with no arguments, and casts the result to T. Its own comment says the method must be parameterless, but nothing in the lookup enforces that.

The name-only lookup fails in two ways. If a type has both GetDefault() and GetDefault(string), GetMethod sees two candidates with different signatures and throws AmbiguousMatchException, although one of them is exactly what the comment describes. If the type has only GetDefault(string), the lookup succeeds, and Invoke(null, null) then throws TargetParameterCountException. A lone generic GetDefault<U>() is found too, and cannot be invoked while its type argument is open. In all three cases the caller merely asked whether an item was present.

The cast at the end is the other half of the problem. FlattenHierarchy deliberately brings in inherited static methods, so take a class Base with a static GetDefault() that returns new Base(), and a class Derived that adds nothing. GetMetadata<Derived> on null metadata finds the inherited method, gets a Base object and fails with InvalidCastException. A value type whose GetDefault is declared to return object and returns null fails too, because null cannot be unboxed into it. The comment does state that the result must be castable, but an author of Derived has no reason to expect that inheriting a static method makes a lookup throw.

The most obvious repair is the GetMethod overload that accepts an array of parameter types, passing an empty one. That settles the case with GetDefault(string), but it does not exclude generic methods, and a type with both GetDefault() and GetDefault<U>() still looks ambiguous, since both have an empty parameter list. I want the selection to state the whole rule: right name, no type parameters, no parameters.

Filtering the flattened list from GetMethods has a trap of its own. When a derived class hides a base class's GetDefault with its own, both static methods can appear in that list, and picking the first would lean on an order reflection does not guarantee. So I walk the hierarchy explicitly, starting at the type and following BaseType, and read only the methods declared at each level. The first level with a suitable method wins. A hiding method therefore keeps precedence over the one it hides, and an unsuitable overload on the derived class no longer obscures a usable method on its base.

For the result, I check it against T and use default(T) when it does not match. I considered comparing the method's declared return type with T instead, which would reject the Base case before invoking anything. That is too strict: a method declared to return object or a base class may well return a real T, and such a method works today. Only the actual value tells the two apart. Since null is never a T in that check, it also takes the default(T) route, which is null for a class and the zero value for a struct. The separate branch that assigns default(T) when there is no method then has nothing left to do, because a failed TryGetValue already leaves the value null.

Two inputs show the difference. For a type with GetDefault() returning an instance named "standard" and an overload GetDefault(string), a call with null metadata throws AmbiguousMatchException under the present lines; under the new ones the out value is the "standard" instance and the method returns false. For Derived above, the present lines throw InvalidCastException, while the new ones call Base's method, see that a Base is not a Derived, and give null with a false result.

There is a cost. A type whose own GetDefault returns something unrelated by mistake used to fail loudly and now quietly yields default(T). I accept that, because the failure surfaced in whichever code happened to look for absent metadata, far from the mistake. Exceptions thrown inside a GetDefault method are a different matter: they still come out through Invoke, since they signal that the method itself is broken, not that it does not fit.

The public signature of GetMetadata stays as it is, and a type with one suitable GetDefault gets the same default as now. The documentation does need to follow. The comment saying the result must be castable would become false, and the public method says nothing about where the default comes from, so both should spell out the rule, including the nearest base class and the fallback.

Tests should pin down each shape with null metadata, always expecting false and no exception: a parameterless method beside an overload, only a parameterised method, only a generic one, an inherited method returning a base object, and a struct whose method returns null. Two more should guard what works already: a derived class hiding its base's GetDefault gets its own default, and a method declared as returning object but producing a T still has its result used.

@@ -12,6 +12,11 @@
         /// </summary>
         private static readonly ConditionalWeakTable<Type, object> _Defaults = new ConditionalWeakTable<Type, object>();
 
+        /// <summary>
+        /// Name of the method through which a type can supply its own default.
+        /// </summary>
+        private const string DefaultMethodName = "GetDefault";
+
 
         /// <summary>
         /// Finds the first object in the <paramref name="metadata"/> collection that is of type <typeparamref name="T"/>.
@@ -21,10 +26,16 @@
         /// <param name="metadataItem">Resulting metadata object.</param>
         /// <returns>A boolean value indicating whether the metadata object was found, in which case it's assigned to the <paramref name="metadataItem"/>
         /// output parameter.</returns>
+        /// <remarks>
+        /// When no item is found, <paramref name="metadataItem"/> is set to the result of the public static
+        /// parameterless GetDefault method of <typeparamref name="T"/> or of its nearest base class that has one.
+        /// If there is no such method, or its result is not a <typeparamref name="T"/>, it is set to default(T).
+        /// </remarks>
         public static bool GetMetadata<T>(DataCollection<object> metadata, out T metadataItem)
         {
             // Null metadata and a missing item are treated alike: the out value gets the type's
-            // default and the result is false.
+            // default and the result is false. A GetDefault method that does not suit the type must
+            // not turn a missing item into an exception.
             if (metadata == null || metadata.TryFind(out metadataItem) == false)
             {
                 metadataItem = GetDefault<T>();
@@ -63,8 +74,9 @@
 
         /// <summary>
         /// A type can supply its own default through a public static parameterless GetDefault
-        /// method, including an inherited one. Its result must be castable to T. Without such a
-        /// method, default(T) is used, for example null for a class.
+        /// method, including an inherited one. Its result is used only if it is a T. Without such
+        /// a method, or with any other result, default(T) is used, for example null for a class.
+        /// Exceptions thrown by the method itself are not handled here.
         /// </summary>
         private static T GetDefault<T>()
         {
@@ -72,20 +84,40 @@
 
             if (_Defaults.TryGetValue(typeof(T), out value) == false)
             {
-                var defaultMethod = typeof(T).GetMethod("GetDefault",
-                    BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy);
+                var defaultMethod = FindDefaultMethod(typeof(T));
 
+                // Without a method the value stays null, which becomes default(T) below.
                 if(defaultMethod != null)
                 {
                     value = defaultMethod.Invoke(null, null);
                 }
-                else
-                {
-                    value = default(T);
-                }
             }
 
-            return (T)value;
+            // An inherited method can return an object of a base class, which is no default for T.
+            return value is T ? (T)value : default(T);
+        }
+
+        /// <summary>
+        /// Finds the public static parameterless GetDefault method declared closest to the given
+        /// type, going from the type itself up through its base classes. Generic methods and
+        /// overloads with parameters cannot be invoked without arguments, so they are passed over.
+        /// </summary>
+        private static MethodInfo FindDefaultMethod(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                // Only declared methods are read, so a method that hides an inherited one wins.
+                var defaultMethod = current
+                    .GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(method => method.Name == DefaultMethodName
+                        && method.IsGenericMethodDefinition == false
+                        && method.GetParameters().Length == 0);
+
+                if (defaultMethod != null)
+                    return defaultMethod;
+            }
+
+            return null;
         }
     }
 }
